The constructor of the driver INF dialog mixes three jobs: laying out controls, running the browse prompt and deciding whether OK may close the dialog. The setup of the three buttons is written out three times with the same size and partly the same coordinates, so a small layout change means several matching corrections. Make the constructor read as plain layout, with the button setup stated once and the browse and OK behaviour easy to find on their own. Nothing may change for users or callers: control names, captions, positions, file filter, existence check and error message all stay the same.

The dialog builds its controls by hand in the constructor. For each of Browse, OK and Cancel it creates a `Button`, assigns `Name`, assigns `Text` and calls `SetBounds` with a width of 80 and a height of 24. That is four statements three times over, differing only in name, caption and position. Two of those buttons also carry their full click behaviour as anonymous delegates, so the middle of the constructor alternates between geometry and decisions.

The cost is mostly in reading and in keeping things aligned. Browse and Cancel both sit at x = 328, and OK and Cancel both sit at y = 76, but nothing says that these matches are deliberate. Someone moving the bottom row has to change 76 in two places, and someone resizing the buttons has to touch three calls. The rule that matters most here, that OK only succeeds when `File.Exists(FilePath)` is true, is buried between two blocks of coordinates.

I want one private helper that makes a button from its name, caption, left and top. The size then lives in a single `SetBounds` call, because every button shares it and no caller needs to vary it. It can be static, since it only fills in a fresh `Button` and reads nothing from the form. What makes each button different, its click handler or its `DialogResult`, stays in the constructor next to the call that creates it.

The helper could also take an `EventHandler`, but Cancel has no handler and relies on `DialogResult.Cancel` instead. I would end up passing null for it, or adding an overload, just to save two subscription lines. Leaving the subscription outside keeps the helper to what all three buttons really have in common. A loop over some table of button data would be worse still, since the constructor needs `browse`, `ok` and `cancel` individually for `Controls.AddRange`, `AcceptButton` and `CancelButton`.

For the shared coordinates I will use two constants, one for the right-hand column at 328 and one for the bottom row at 76. The remaining positions, 35 for the top of Browse and 242 for the left of OK, each occur once among the buttons, so naming them would add indirection without removing any repetition. The results can be checked by hand: Browse gets (328, 35, 80, 24), OK gets (242, 76, 80, 24) and Cancel gets (328, 76, 80, 24), both under the present lines and under the new ones.

The two delegates become ordinary private methods named after the buttons, in the usual Windows Forms style. They can move without adjustment because neither captures a local variable of the constructor: the browse code uses `textBoxPath` and `this`, and the OK code uses `FilePath`, `Text`, `DialogResult` and `this`, all of them members of the form. Their explanatory comments go with them, since the remarks about the filter and about what `File.Exists` rejects belong beside the statements they describe. I will place both methods after `FilePath`, so the OK check sits right below the trimming it depends on.

Take an existing file `C:\drivers\printer.inf`, typed with a blank on either side. Today `FilePath` trims the text, `File.Exists` gets the clean path and returns true, and the form's `DialogResult` becomes `DialogResult.OK`. The new handler evaluates the same property in the same condition, so the outcome is the same. With an empty box, `FilePath` is the empty string, `File.Exists` returns false, and the `inf_not_found` message appears with an OK button and an error icon, captioned with the form's current `Text`. `DialogResult` is left alone, so the dialog stays open both ways.

The browse path has one quirk that I must not tidy by accident. The `*.inf` filter restricts only what the file picker offers, and a typed path such as `C:\drivers\readme.txt` is accepted if that file exists. Adding an extension check would look natural once OK has its own method, but it would change what callers receive, so it stays out. Dismissing the picker also still leaves the text box as it was, because the assignment depends on `ShowDialog` returning `DialogResult.OK`.

Nothing outside the class has to follow. Callers construct the dialog without arguments and read `FilePath`, and one of them sets `DialogTitle`; none of that is touched. An existing test compares the type name `HaveDiskDlg`, which also stays. UI tests probably look controls up by name as well, so the strings `textBoxPath`, `buttonBrowse`, `buttonOK` and `buttonCancel` have to survive exactly. Both the helper and the handlers are private, so the class offers nothing new to the rest of the program.

A useful test would pin the parts most easily lost in such a move. It should find each of the three buttons by name and check its bounds, then put a padded path to a temporary file in the box, click OK and expect `DialogResult.OK`. A missing path should bring up the error box and leave the form's result unset. I would also check that Cancel still carries `DialogResult.Cancel`, because it is the one button whose behaviour comes from a property and not from a click handler.

@@ -18,6 +18,10 @@
     /// </summary>
     internal class HaveDiskDlg : Form
     {
+        // Browse and Cancel share the right column, OK and Cancel share the bottom row.
+        private const int RightColumn = 328;
+        private const int BottomRow = 76;
+
         private TextBox textBoxPath = new TextBox();
 
         public HaveDiskDlg()
@@ -34,37 +38,11 @@
             label.SetBounds(12, 12, 396, 18);
             textBoxPath.Name = "textBoxPath";
             textBoxPath.SetBounds(12, 36, 310, 22);
-            Button browse = new Button();
-            browse.Name = "buttonBrowse";
-            browse.Text = StringResources.browse;
-            browse.SetBounds(328, 35, 80, 24);
-            browse.Click += delegate
-            {
-                OpenFileDialog dialog = new OpenFileDialog();
-                // The filter applies only to browsing. A typed path with any extension still
-                // passes OK if the file exists.
-                dialog.Filter = "Setup Information (*.inf)|*.inf";
-                if (dialog.ShowDialog(this) == DialogResult.OK)
-                    textBoxPath.Text = dialog.FileName;
-            };
-            Button ok = new Button();
-            ok.Name = "buttonOK";
-            ok.Text = StringResources.ok;
-            ok.SetBounds(242, 76, 80, 24);
-            ok.Click += delegate
-            {
-                // File.Exists is false for an empty path, a missing file or an unreadable
-                // location. Text with surrounding spaces is checked after trimming, through
-                // FilePath.
-                if (File.Exists(FilePath))
-                    DialogResult = DialogResult.OK;
-                else
-                    MessageBox.Show(this, StringResources.inf_not_found, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            };
-            Button cancel = new Button();
-            cancel.Name = "buttonCancel";
-            cancel.Text = StringResources.cancel;
-            cancel.SetBounds(328, 76, 80, 24);
+            Button browse = CreateButton("buttonBrowse", StringResources.browse, RightColumn, 35);
+            browse.Click += buttonBrowse_Click;
+            Button ok = CreateButton("buttonOK", StringResources.ok, 242, BottomRow);
+            ok.Click += buttonOK_Click;
+            Button cancel = CreateButton("buttonCancel", StringResources.cancel, RightColumn, BottomRow);
             // Cancel closes the dialog without any check.
             cancel.DialogResult = DialogResult.Cancel;
             Controls.AddRange(new Control[] { label, textBoxPath, browse, ok, cancel });
@@ -72,6 +50,16 @@
             AcceptButton = ok;
             CancelButton = cancel;
             WindowManager.SetFormIcon(this);
+        }
+
+        // All buttons of the dialog have the same size.
+        private static Button CreateButton(string name, string text, int left, int top)
+        {
+            Button button = new Button();
+            button.Name = name;
+            button.Text = text;
+            button.SetBounds(left, top, 80, 24);
+            return button;
         }
 
         /// <summary>
@@ -88,5 +76,26 @@
             // what File.Exists checked.
             get { return textBoxPath.Text.Trim(); }
         }
+
+        private void buttonBrowse_Click(object sender, EventArgs e)
+        {
+            OpenFileDialog dialog = new OpenFileDialog();
+            // The filter applies only to browsing. A typed path with any extension still
+            // passes OK if the file exists.
+            dialog.Filter = "Setup Information (*.inf)|*.inf";
+            if (dialog.ShowDialog(this) == DialogResult.OK)
+                textBoxPath.Text = dialog.FileName;
+        }
+
+        private void buttonOK_Click(object sender, EventArgs e)
+        {
+            // File.Exists is false for an empty path, a missing file or an unreadable
+            // location. Text with surrounding spaces is checked after trimming, through
+            // FilePath.
+            if (File.Exists(FilePath))
+                DialogResult = DialogResult.OK;
+            else
+                MessageBox.Show(this, StringResources.inf_not_found, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
